The player movement tests only cover one side of each motion. Looking is checked turning right and up, walking only forward along a turned body, and knockback only with no input held. Nothing pins turning left, looking down, strafing, walking backward, or whether camera pitch tilts the walk. Nothing checks that held input is ignored during a knock, that letting go ends at rest, or that a Canceled jump does nothing. A sign slip or a mixed-up axis in any of these would pass today. The suite should cover each direction and its mirror.

The suite checks each behaviour in one direction only. The first test feeds OnLook a delta of (45, 10) for 0.4 s and expects a yaw of 90 and a pitch of 340. Forward input then moves the body along +x at 10. That catches a wrong rate or a wrong axis on the positive side. It says nothing about negative deltas. A clamp written as Mathf.Max(0, …), or an absolute value taken on the way in, would still pass. I want a test that runs the same sequence with (-45, -10).

The numbers for that test follow from the comment already in the first test. A tenth of a degree per unit per frame, with 45 units reaching 90 degrees over 0.4 s, means 4.5 degrees a frame over 20 frames. So Host.Run probably steps in 0.02 s frames. With -45 and -10, yaw goes to -90, which Unity reads back as 270. Pitch goes the other way from the 340 case: 20 frames of one degree downward gives +20, read as 20. After that turn, forward input should walk along -x at 10 with z near 0. I also let 0.2 s pass with a zero look delta and check that the view stays at 270 and 20. That shows the look input is truly released and not carried over.

Each of these tests reads the body's heading. The first test spells out scene.Player.transform.rotation.eulerAngles.y inline twice. Pitch already has a small helper that explains the 0 to 360 wrap, so I add a matching Yaw helper next to it and use it in the first test's two asserts. Those asserts keep their values and precision. Only the expression that fetches the angle changes.

Walking has the same gap. "Walks where it faces" is only checked for forward input after a turn. Sideways and backward input on an unturned body are never checked. I add a test that holds (1, 0) for 2 s and expects x at 10 with z at 0. It then switches to (0, -1) for 3 s and expects x at 0 with z at -10. For these I compare single components at two decimals and do not use the Vector3 string the first test relies on. A component that settles a hair below zero can print as "-0.00", and a string compare would fail on that for no real reason. Three seconds is enough for the switch even at the slower acceleration cap. Losing 10 along x and gaining 10 along z takes at most a second each at 10 per second squared.

A related question is whether camera pitch leaks into the walk direction. The camera pitches on its own transform and the body turns for yaw, so a camera pitched 60 degrees down should still leave the body walking flat. A test that sets the camera's localRotation to 60 about x and holds forward for 2 s should see y at 0, z at 10, and the pitch still at 60. If the movement code ever starts reading the camera's forward vector, part of the speed would go into y and this would catch it.

The acceleration test shows that letting go drops speed by 2 in 0.1 s. It does not show where that ends. If the deceleration is not clamped at zero, the body slides back through zero and drifts the other way. The remaining 3 units take 0.15 s at 20 per second squared. After a further 0.2 s the speed should be 0 to two decimals. That goes on the end of the existing test, and its current checks stay as they are.

CameraPitchClampsBothWays feeds only a vertical delta, (0, 100) and then (0, -100). It checks only the pitch. A pitch-only look should leave the body's heading alone. I add an assert that Yaw stays at 0 after each of the two frames. Both clamp results, 270 and 90, stay as they are. The scene starts from a fresh Build and is never turned, so 0 is the expected heading.

JumpOnlyWhenGroundedAndPerformed says only the performed phase jumps, but it tries only Started as the non-performed case. The Canceled phase reaches OnJump too when the button is released. A handler that checks phase != Started would jump on release. I add a Canceled call that must leave vertical speed at 0, before the real jump. The comment widens to name both phases. The later checks, 10 on the performed jump and no change in the air, stay as they are.

Knockback is the part with the weakest coverage of its own promise. The file header says knockback takes control away, but every knock test holds no move input. A knock with zero input decays the same way whether or not input is ignored, so they cannot tell the two apart. I add a test that holds (0, 1) and then applies the same -50 force with a 0.5 s window and a 1.0 s regain. After 0.45 s, z must still be -10 to three decimals, just as in the no-input case. If input leaked through, forward acceleration of 10 per second squared would have pulled it to about -5.5 by then.

The same new test then checks that control comes back. The regain ends at 1.5 s. From there, reaching +10 from -10 needs at most 2 s at the slower cap. Running a further 4 s leaves about 2.95 s after the regain ends, so z should read 10. I don't assert anything in the middle of the regain with input held. How acceleration scales during the regain is not pinned anywhere, and guessing a number there would pin behaviour nobody has specified.

The knock force is also only ever checked along z. A force of -50 gives -10 at once, so the body probably divides by a mass of 5 or applies a fixed scale. A force of (50, 0, 0) should then give +10 along x. If someone handles z specially or drops x, this catches it. I put that in SecondKnockRestartsTimingAndZeroRegainReturnsControl, reusing its zero-regain setup: a 0.2 s window, then ordinary deceleration at 20 per second squared. That brings 10 to 0 in another 0.5 s, so after 1 s x should be 0 to three decimals.

The file header lists what the suite covers, so it needs to name the mirrored cases and held input during a knock. Otherwise it undersells the file. The rest of the header stays the same. Every existing assert keeps its expected value and precision. Only the two yaw asserts in the first test now get the angle through Yaw.

A few edge cases are worth naming. Reading 270 for a -90 yaw depends on the same 0 to 360 wrap the Pitch helper already documents. The Yaw helper says so, so nobody "fixes" the expected value to -90. Comparing yaw to 0 right after Build is safe because nothing turns the body in that test. A yaw reading near 360 would only show up if pitching somehow rotated the body, which is exactly the fault that assert is there to catch.

@@ -2,7 +2,9 @@
  * Tests the player's movement: look input turns the body and pitches the camera, and the body
  * walks where it faces with capped acceleration and deceleration. It also covers jumping, gravity
  * that differs between rising and falling, and knockback that takes control away and then hands it
- * back. Each test builds a fresh scene and feeds Scene.Input values into OnMove, OnLook, OnJump or
+ * back. The cases cover each direction and its mirror, so turning left, looking down, strafing
+ * and walking backward are pinned too, as is held input being ignored while a knock lasts. Each
+ * test builds a fresh scene and feeds Scene.Input values into OnMove, OnLook, OnJump or
  * ApplyForce. It then advances time through Host and reads velocity or rotation.
  */
 using Arena;
@@ -24,6 +26,14 @@
             return scene.Camera.transform.localRotation.eulerAngles.x;
         }
 
+        /// <summary>
+        /// The body's heading, also read back in 0 to 360, so a yaw of -90 reads as 270.
+        /// </summary>
+        private static float Yaw(Scene scene)
+        {
+            return scene.Player.transform.rotation.eulerAngles.y;
+        }
+
         [Fact]
         public void PlayerWalksWhereItFacesAndLooksAround()
         {
@@ -36,7 +46,7 @@
             scene.Movement.OnLook(Scene.Input(new Vector2(45, 10)));
             Host.Run(0.4f);
             scene.Movement.OnLook(Scene.Input(Vector2.zero));
-            Assert.Equal(90, scene.Player.transform.rotation.eulerAngles.y, 1);
+            Assert.Equal(90, Yaw(scene), 1);
             Assert.Equal(340, Pitch(scene), 1);
 
             // After the 90-degree turn, forward input moves the body along +x at a top speed of
@@ -49,7 +59,33 @@
             scene.Movement.OnLook(Scene.Input(new Vector2(10, 0)));
             Host.Frame(0.01f);
             scene.Movement.OnLook(Scene.Input(Vector2.zero));
-            Assert.Equal(91, scene.Player.transform.rotation.eulerAngles.y, 1);
+            Assert.Equal(91, Yaw(scene), 1);
+        }
+
+        [Fact]
+        public void LookingLeftAndDownMirrorsRightAndUp()
+        {
+            var scene = Scene.Build();
+            Host.Frame(0.02f);
+
+            // Negative deltas turn the other way at the same rate. Over 0.4 s, -45 units reach
+            // -90 degrees of yaw, read back as 270, and 10 units downward reach 20 of pitch.
+            scene.Movement.OnLook(Scene.Input(new Vector2(-45, -10)));
+            Host.Run(0.4f);
+            scene.Movement.OnLook(Scene.Input(Vector2.zero));
+            Assert.Equal(270, Yaw(scene), 1);
+            Assert.Equal(20, Pitch(scene), 1);
+
+            // A zero look leaves the view where it is.
+            Host.Run(0.2f);
+            Assert.Equal(270, Yaw(scene), 1);
+            Assert.Equal(20, Pitch(scene), 1);
+
+            // Facing -x now, forward input walks along -x at the top speed of 10.
+            scene.Movement.OnMove(Scene.Input(new Vector2(0, 1)));
+            Host.Run(2);
+            Assert.Equal(-10, scene.PlayerBody.velocity.x, 2);
+            Assert.Equal(0, scene.PlayerBody.velocity.z, 2);
         }
 
         [Fact]
@@ -65,6 +101,42 @@
             scene.Movement.OnMove(Scene.Input(Vector2.zero));
             Host.Run(0.1f);
             Assert.Equal(3, scene.PlayerBody.velocity.z, 2);
+
+            // The last 3 take 0.15 s at that rate, and the body then rests instead of sliding
+            // on backward.
+            Host.Run(0.2f);
+            Assert.Equal(0, scene.PlayerBody.velocity.z, 2);
+        }
+
+        [Fact]
+        public void StrafeAndBackwardFollowTheBody()
+        {
+            var scene = Scene.Build();
+            // With no turn, sideways input moves along +x at the top speed of 10.
+            scene.Movement.OnMove(Scene.Input(new Vector2(1, 0)));
+            Host.Run(2);
+            Assert.Equal(10, scene.PlayerBody.velocity.x, 2);
+            Assert.Equal(0, scene.PlayerBody.velocity.z, 2);
+
+            // Backward input sheds the sideways speed and moves along -z at the same top speed.
+            scene.Movement.OnMove(Scene.Input(new Vector2(0, -1)));
+            Host.Run(3);
+            Assert.Equal(0, scene.PlayerBody.velocity.x, 2);
+            Assert.Equal(-10, scene.PlayerBody.velocity.z, 2);
+        }
+
+        [Fact]
+        public void CameraPitchDoesNotTiltWalking()
+        {
+            var scene = Scene.Build();
+            // Looking 60 degrees down still walks flat along +z, since only the body's yaw
+            // steers.
+            scene.Camera.transform.localRotation = Quaternion.Euler(new Vector3(60, 0, 0));
+            scene.Movement.OnMove(Scene.Input(new Vector2(0, 1)));
+            Host.Run(2);
+            Assert.Equal(0, scene.PlayerBody.velocity.y, 2);
+            Assert.Equal(10, scene.PlayerBody.velocity.z, 2);
+            Assert.Equal(60, Pitch(scene), 1);
         }
 
         [Fact]
@@ -77,11 +149,14 @@
             scene.Movement.OnLook(Scene.Input(new Vector2(0, 100)));
             Host.Frame(0.02f);
             Assert.Equal(270, Pitch(scene), 1);
+            // A pitch-only look never turns the body.
+            Assert.Equal(0, Yaw(scene), 1);
 
             scene.Camera.transform.localRotation = Quaternion.Euler(new Vector3(85, 0, 0));
             scene.Movement.OnLook(Scene.Input(new Vector2(0, -100)));
             Host.Frame(0.02f);
             Assert.Equal(90, Pitch(scene), 1);
+            Assert.Equal(0, Yaw(scene), 1);
         }
 
         [Fact]
@@ -89,8 +164,10 @@
         {
             var scene = Scene.Build();
             Host.Frame(0.02f);
-            // Only the performed phase jumps, and Started leaves vertical speed at 0.
+            // Only the performed phase jumps, so Started and Canceled leave vertical speed at 0.
             scene.Movement.OnJump(Scene.Input(Vector2.zero, InputActionPhase.Started));
+            Assert.Equal(0, scene.PlayerBody.velocity.y);
+            scene.Movement.OnJump(Scene.Input(Vector2.zero, InputActionPhase.Canceled));
             Assert.Equal(0, scene.PlayerBody.velocity.y);
 
             scene.Movement.OnJump(Scene.Input(Vector2.zero));
@@ -135,6 +212,22 @@
         }
 
         [Fact]
+        public void MoveInputIsIgnoredDuringKnockAndReturnsAfterRegain()
+        {
+            var scene = Scene.Build();
+            // Holding forward through the 0.5 s knock window does not slow the -10 push at all.
+            scene.Movement.OnMove(Scene.Input(new Vector2(0, 1)));
+            scene.Movement.ApplyForce(new Vector3(0, 0, -50), 0.5f, 1.0f);
+            Host.Run(0.45f);
+            Assert.Equal(-10, scene.PlayerBody.velocity.z, 3);
+
+            // The regain ends at 1.5 s, and the held input then carries the body forward to the
+            // top speed of 10.
+            Host.Run(4);
+            Assert.Equal(10, scene.PlayerBody.velocity.z, 2);
+        }
+
+        [Fact]
         public void SecondKnockRestartsTimingAndZeroRegainReturnsControl()
         {
             var scene = Scene.Build();
@@ -151,6 +244,14 @@
             scene.Movement.ApplyForce(new Vector3(0, 0, -50), 0.2f, 0.0f);
             Host.Run(1);
             Assert.Equal(0, scene.PlayerBody.velocity.z, 3);
+
+            // A force along x is scaled the same way, so 50 gives 10 along +x, and with zero
+            // regain that push is also gone a second later.
+            scene = Scene.Build();
+            scene.Movement.ApplyForce(new Vector3(50, 0, 0), 0.2f, 0.0f);
+            Assert.Equal(10, scene.PlayerBody.velocity.x, 3);
+            Host.Run(1);
+            Assert.Equal(0, scene.PlayerBody.velocity.x, 3);
         }
     }
 }
